In the appointment class, the Start and End setters each spell out the same compare, store and notify steps, so the rule for when a time counts as changed lives in two places and could drift apart. State that rule once for both times. Callers must notice no difference in stored values or change notifications.

Both setters do the same work today. Each compares the incoming value with its field, and only if they differ does it store the value and call PropertyHasChanged with its own property name. Nothing but the field and the name varies. Someone who later adjusts what counts as a change for one end of an appointment has to remember the other, and a copied block with the wrong field or name would still compile.

I put the steps in one private method, ChangeTime, which takes the field by reference, the new value and the property name. The reference matters: the field itself has to be updated before PropertyHasChanged runs, so that anything reading the property during the notification gets the new time, as it does now. I keep the parameter typed as DateTime instead of writing a generic version. A generic method would need a comparer in place of the != operator, and for properties of other types that could mean a different comparison. The other setters probably have a similar shape, but the two times form a natural pair and need no such question answered.

Suppose Start holds 1 March 2024 09:00. Assigning 09:00 on that day again leaves the field alone and raises nothing, under the present lines and the new ones alike. Assigning 10:00 stores 10:00 and calls PropertyHasChanged("Start") once in both. End behaves the same way with "End". Since the operator is unchanged, two values with equal ticks but a different Kind still count as equal, and the old one is kept.

The property signatures stay as they are, so AppointmentCollection, a BusinessList of Appointment, needs no change. A test should pin down that an equal value raises no notification, that a different value is stored and announced under the right name, and that setting one time leaves the other alone. That last check would catch a mixed-up field in either call.

@@ -78,11 +78,7 @@
 			}
 			set
 			{
-				if (value != _start)
-				{
-					_start = value;
-					PropertyHasChanged("Start");
-				}
+				ChangeTime(ref _start, value, "Start");
 			}
 		}
 
@@ -95,11 +91,17 @@
 			}
 			set
 			{
-				if (value != _end)
-				{
-					_end = value;
-					PropertyHasChanged("End");
-				}
+				ChangeTime(ref _end, value, "End");
+			}
+		}
+
+        //------------------------------------------------
+        private void ChangeTime(ref DateTime time, DateTime value, string propertyName)
+		{
+			if (value != time)
+			{
+				time = value;
+				PropertyHasChanged(propertyName);
 			}
 		}
 
